Startup in the forge plugin is all-or-nothing only in name. If any service fails to build, Awake throws with nothing cleaned up. If patching fails, ForgeClient.Tick still runs every frame against networking that has already been stopped. If the second forge window fails, the first one stays on screen. Teardown also leaves the shared drop service, payment and selection in static fields after the patches are gone.

A failed or finished startup should leave the mod fully inactive: no ticking client, no half-built windows, no leftover shared state. It should also log one clear bilingual error for the failure.

Awake runs its startup as one straight sequence. It binds config, initialises WardIdol, builds the DropService and registers the ward rules on it, publishes it through DropPatches.Service, builds UpgradePayment and RepairCostCalculator, runs CostDefaultsMigration and starts ForgeNetwork. None of that is guarded. Before the windows, only the Harmony PatchAll call has a try/catch, and that handler unpatches, stops the network, logs and returns. Everything before it can throw straight out of Awake. When that happens Unity logs the exception, but the component stays alive, DropPatches.Service may already point at a service, and the network may be half started.

The second gap is in Update. Its own doc comment says there is no headless or failure check, so ForgeClient.Tick runs every frame on every process. After the patch failure branch has called ForgeNetwork.Stop and returned, the client keeps being ticked against a network layer that was just shut down. At a typical sixty frames a second that is sixty Tick calls a second after a failed start, and today there are exactly as many as after a successful one. I want zero after a failed start. I do not want to add a headless check, because whether a dedicated server needs the client tick is probably decided inside ForgeClient, and that decision is not the one being fixed.

The third gap is the window block. RepairWindow is added and initialised first, then UpgradeCostWindow. If the cost window's Initialize throws, the catch only logs. The repair window stays attached and drawn, even though the log message frames the failure as "Could not create forge UI". The intent of that comment is that patches and networking stay active, and I keep that. But a window that did get added before the exception should be removed again, so the user gets either both windows or none.

The last gap is OnDestroy. It stops networking and unpatches, which is right. But DropPatches.Service, UpgradeSelectionPatch.Payment and UpgradeSelectionPatch.Selection are static and survive the component. If the plugin is loaded again in the same process, for instance through Chainloader.LoadPlugin the way the example world does, the old service and payment stay reachable until Awake overwrites them. On a failed second start the old payment is never overwritten at all.

The fix is to give the component one explicit notion of being started and one teardown routine that every failure path and OnDestroy share. A private bool, set to true only after PatchAll succeeds, decides whether Update ticks the client. A private Shutdown method clears the flag, stops the network, unpatches when _harmony exists, and nulls the three static hand-offs. OnDestroy becomes a call to Shutdown. The patch failure catch calls Shutdown instead of repeating its own two calls. The service construction stage gets its own try/catch that also calls Shutdown and returns.

I considered keeping the two existing inline cleanups and only adding the flag. But then there would be three slightly different teardown sequences: one in the patch catch, one in OnDestroy, and a new one for the service stage. Each would have its own idea of which statics to clear. One routine is easier to reason about, and any later fix applies to every path at once.

One visible consequence is ordering. The patch failure branch today unpatches first and then stops the network, while OnDestroy stops the network first. Shutdown follows the OnDestroy order. Patches that were just partly applied are being removed in the same call anyway, so I expect no practical difference, but it is worth a look in review. Calling ForgeNetwork.Stop when Start never ran is already what OnDestroy does after an early Awake failure, so ForgeNetwork.Stop probably tolerates it. The null-conditional on _harmony covers the service stage failing before the Harmony instance exists, as it does today.

The service stage wraps everything from UpgradeDamage.BindConfig through ForgeNetwork.Start. payment and repairCalculator are declared before the try so the later stages can still use them. The startup message binding stays first and outside, because reading writeStartupMessage.Value afterwards must not depend on the services. On failure the new log line follows the file's bilingual pattern and names the plugin. Awake then returns, so no patching is attempted, no windows are built and no startup message is logged. The patch failure log text stays exactly as it is.

For the windows, I keep references to each component as it is added. In the catch I call Destroy on whichever of the two is not null before logging. RepairWindow and UpgradeCostWindow are Unity components, since AddComponent only accepts those. The plugin is a MonoBehaviour, so Destroy is available to it, and the Unity null comparison works on them. UpgradeSelectionPatch.Payment and Selection stay set after a window failure, because the existing comment promises that patches stay active and the patch may depend on them without the window.

Take a concrete case: UpgradeCostWindow.Initialize throws. Today the game object ends up with a live RepairWindow, no cost window, and one error line. Afterwards it has neither window and the same error line. Now take PatchAll throwing on the second of several patch classes. Today the first class is unpatched, the network stops, the error is logged, and Tick still runs every frame. Afterwards the same error is logged, DropPatches.Service is null, the flag is false, and Update does nothing. Now take a DropService constructor that throws. Today Awake aborts with an unhandled exception and Update ticks. Afterwards a single bilingual error is logged, Stop runs harmlessly, and nothing ticks.

The comments need to follow the code. The header gains a sentence that a failed stage leaves the mod inactive. The Update doc comment no longer claims there is no failure check. It says the client ticks on every process, headless included, but only after startup got through patching. The patch catch comment now describes Shutdown. The window comment mentions removing a half-built window. The OnDestroy remark about _harmony moves onto Shutdown, where the null check now lives.

Tests should pin down several outcomes. After a forced PatchAll failure, no method in the game assembly lists the plugin GUID as a patch owner, which is the check StartTests already does for success. After that failure, DropPatches.Service is null and ForgeClient.Tick is not reached from Update. Destroying the component after a normal start clears UpgradeSelectionPatch.Payment and Selection and removes all patches. A failing cost window leaves no RepairWindow on the game object. A normal start must still produce both windows on a non-headless process and log the unchanged startup message.

@@ -3,6 +3,8 @@
  * starts networking, then applies every Harmony patch in the assembly. One payment object and one
  * repair calculator are shared by the network layer, the upgrade patch and the forge windows, so
  * all of them price gear the same way. Windows are added only when the process is not headless.
+ * If any startup stage fails, everything already started is torn down again and the mod stays
+ * inactive: the client is not ticked, no window is left behind and no shared state is published.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,6 +32,12 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// True only after every startup stage up to and including patching has succeeded.
+        /// Update ticks the client only while this is true.
+        /// </summary>
+        private bool _started;
+
         private void Awake()
         {
             ConfigEntry<bool> writeStartupMessage = Config.Bind(
@@ -38,24 +46,41 @@
                 true,
                 "Write an informational message when the plugin starts. Wyświetla komunikat informacyjny przy starcie pluginu.");
 
-            UpgradeDamage.BindConfig(Config);
-            ForgeUpgradeRoll.BindConfig(Config);
-            // If the plugin location gives no directory, the general plugin folder becomes the
-            // ward item's base path.
-            WardIdol.Initialize(
-                Config,
-                Logger,
-                Path.GetDirectoryName(Info.Location) ?? Paths.PluginPath);
-            // The drop service has to exist before the ward rules register on it and before
-            // DropPatches.Service is read by the patches.
-            DropService dropService = new DropService(Config, Logger);
-            WardDropRules.Register(dropService, Config);
-            DropPatches.Service = dropService;
-            UpgradePayment payment = new UpgradePayment(Config);
-            RepairCostCalculator repairCalculator = new RepairCostCalculator(Config);
-            CostDefaultsMigration.Apply(Config);
-            // Networking starts before patching, so the failure branch below has to stop it again.
-            ForgeNetwork.Start(payment, repairCalculator);
+            UpgradePayment payment;
+            RepairCostCalculator repairCalculator;
+            try
+            {
+                UpgradeDamage.BindConfig(Config);
+                ForgeUpgradeRoll.BindConfig(Config);
+                // If the plugin location gives no directory, the general plugin folder becomes the
+                // ward item's base path.
+                WardIdol.Initialize(
+                    Config,
+                    Logger,
+                    Path.GetDirectoryName(Info.Location) ?? Paths.PluginPath);
+                // The drop service has to exist before the ward rules register on it and before
+                // DropPatches.Service is read by the patches.
+                DropService dropService = new DropService(Config, Logger);
+                WardDropRules.Register(dropService, Config);
+                DropPatches.Service = dropService;
+                payment = new UpgradePayment(Config);
+                repairCalculator = new RepairCostCalculator(Config);
+                CostDefaultsMigration.Apply(Config);
+                // Networking starts before patching, so the failure branches have to stop it again.
+                ForgeNetwork.Start(payment, repairCalculator);
+            }
+            catch (Exception exception)
+            {
+                // Clears the published drop service and stops anything networking already began,
+                // then returns, so nothing is patched, no window is created and no startup
+                // message is logged.
+                Shutdown();
+                Logger.LogError(
+                    $"{PluginName} could not start its services. "
+                    + $"Nie udało się uruchomić usług {PluginName}. {exception}");
+
+                return;
+            }
 
             _harmony = new Harmony(PluginGuid);
             try
@@ -64,16 +89,18 @@
             }
             catch (Exception exception)
             {
-                // Removes any patches applied before the exception, then returns, so no window is
-                // created and no startup message is logged.
-                _harmony.UnpatchSelf();
-                ForgeNetwork.Stop();
+                // Shutdown removes any patches applied before the exception, stops networking and
+                // clears the shared state, then Awake returns, so no window is created, the client
+                // is never ticked and no startup message is logged.
+                Shutdown();
                 Logger.LogError(
                     $"{PluginName} patches could not be applied. "
                     + $"Nie udało się zastosować patchy {PluginName}. {exception}");
 
                 return;
             }
+
+            _started = true;
 
             if (!ForgeNetwork.IsHeadless)
             {
@@ -82,17 +109,32 @@
                 // window share one selection state.
                 UpgradeSelectionPatch.Selection = new UpgradeSelection();
 
-                // A window failure is only logged; patches and networking stay active.
+                RepairWindow repairWindow = null;
+                UpgradeCostWindow costWindow = null;
+
+                // A window failure is only logged; patches and networking stay active, but any
+                // window added before the failure is removed again, so no half-built UI is drawn.
                 try
                 {
-                    gameObject.AddComponent<RepairWindow>()
-                        .Initialize(new RepairService(repairCalculator));
-                    gameObject.AddComponent<UpgradeCostWindow>().Initialize(
+                    repairWindow = gameObject.AddComponent<RepairWindow>();
+                    repairWindow.Initialize(new RepairService(repairCalculator));
+                    costWindow = gameObject.AddComponent<UpgradeCostWindow>();
+                    costWindow.Initialize(
                         payment,
                         UpgradeSelectionPatch.Selection);
                 }
                 catch (Exception exception)
                 {
+                    if (repairWindow != null)
+                    {
+                        Destroy(repairWindow);
+                    }
+
+                    if (costWindow != null)
+                    {
+                        Destroy(costWindow);
+                    }
+
                     Logger.LogError(
                         "Could not create forge UI. "
                         + $"Nie udało się utworzyć interfejsu kuźni. {exception}");
@@ -108,15 +150,32 @@
         }
 
         /// <summary>
-        /// There is no headless or failure check here, so ForgeClient.Tick runs every frame on
-        /// every process.
+        /// ForgeClient.Tick runs every frame on every process, headless included, but only once
+        /// startup got through patching; after a failed startup the client stays idle.
         /// </summary>
-        private void Update() => ForgeClient.Tick();
+        private void Update()
+        {
+            if (_started)
+            {
+                ForgeClient.Tick();
+            }
+        }
+
+        private void OnDestroy() => Shutdown();
 
         /// <summary>
-        /// The null check covers an Awake that threw before _harmony was assigned.
+        /// Shared teardown for every failed startup stage and for OnDestroy. Stops networking,
+        /// removes this plugin's patches and clears the state published to the patches. The null
+        /// check covers an Awake that failed before _harmony was assigned.
         /// </summary>
-        private void OnDestroy()
-        { ForgeNetwork.Stop(); _harmony?.UnpatchSelf(); }
+        private void Shutdown()
+        {
+            _started = false;
+            ForgeNetwork.Stop();
+            _harmony?.UnpatchSelf();
+            UpgradeSelectionPatch.Payment = null;
+            UpgradeSelectionPatch.Selection = null;
+            DropPatches.Service = null;
+        }
     }
 }
